CorrectSums should correct the whole span it is given. Today two different years both get the same period numbers, so 2025/11 to 2026/2 corrects no period in either year, and years between are ignored. An amount quantity never gets its periods again from its postings, only new totals. We want the from-year corrected to its end, the to-year from its start, and years between in full: plan years by their standard variant, years without a key passed over. Years given in reverse should work, and an unknown to-year should fail before anything changes. Single-year correction of cost-basis quantities stays as it is.

CorrectSums takes two years and two period oids of the form "year/number". It cuts the number off each oid, subtracts one, and calls CorrectKey with that pair for the from-year. When the to-year is another, it calls CorrectKey again with the same pair. That is the root of the span problem: the numbers lose the year they belong to and are treated as one window that applies to every year.

With 2025/11 to 2026/2, first becomes 10 and last becomes 1. The clearing loops run from first while i <= last, so they do nothing in 2025 and nothing in 2026. The user asked for four months in a twelve-period setup and gets only fresh totals over unchanged rows. Nothing signals this, because no exception is raised.

The other order of numbers is no better. With 2025/3 to 2026/5 the pair is 2 and 4, so both years are corrected in their third to fifth periods. The rest of 2025 after the fifth period is left out, and so are the first two periods of 2026. A year lying between the two is never touched, since only the from-year and the to-year are read.

The second gap sits in CorrectKey. The block that clears the periods and books them again is entered only for COST_BASIS. A cTAmount quantity skips it and just has its two sums taken from its rows. Yet CalculateQuantities does know how to fill such a key, from the postings that its amount determination takes. Suppose a cost centre row holds 500 in period 3 and the accepted postings now come to 300 fixed and 150 variable. Today the row keeps 500 and the total is built on it. It should become 450.

I treat these as one piece of work because both are the same promise: after a correction, the periods asked for agree with their source. Mending the span alone would leave amount quantities with a wider range in which nothing is recalculated.

For the span I keep the single-year case as its own early path. When the to-year is empty or equal to the from-year, CorrectKey gets first and last exactly as before. Otherwise the from-year runs from first to an open end, and the to-year from 0 to last. int.MaxValue serves as the open end: the clearing loops also stop at the row's Quantities.Count, so it cannot run over, and I need not know the number of periods before the call. Years with different period divisions therefore work as well.

So 2025/11 to 2026/2 now gives index 10 up to the last period in 2025, and indexes 0 and 1 in 2026. The 2025/3 to 2026/5 request gives index 2 to the end, then 0 to 4.

Years between come from CostingYear.GetCostingYears, which the multi-year analysis probably relies on too, chosen by a start date strictly between the two. The caller supplies a plan variant only for the two outer years, so something has to decide for the others. The analysis already falls back to the year's standard variant, and I follow that rule by moving the lookup into a small helper that both use. The analysis still prefers the filter's variant and still ends at an empty string when there is no standard one. For the actual area an empty variant is passed.

A year between that has no stored key is passed over. CorrectKey probably refuses a missing key with an exception, and that is right for a year the user named. For a year that merely lies inside the span it would block a sensible request over a gap the user may not even know about. I check IsStored before the call, so the outer years keep whatever strictness CorrectKey applies.

Years in the wrong order need an answer, because the strict start date comparison would find nothing between them, and open ends on the wrong sides would correct the wrong halves. Rejecting them would mean a new error where today both years are at least visited. I prefer to call CorrectSums once more with years, variants and periods exchanged together. The comparison is strict, so two years with the same start date do not exchange endlessly.

Both years are now read before the first key is corrected. At present an unknown to-year is discovered only after the from-year has been dealt with, which leaves half of the request done. The exception comes from the same ReadYear call, only earlier. A missing key in the to-year can still surface after earlier years are stored; repeating the correction is harmless there, so I do not build a separate checking pass.

For the amount side I do not want a second copy of the posting loop. The present loop in CalculateQuantities fetches the year's postings, skips those IsInAmount refuses, and adds fix plus variable to the cost centre row and the cost unit row. I split that into GetCosts, which returns the accepted postings, and an overload of Book that adds one posting to a period. The full calculation uses both without any range check, so every accepted posting still goes to the period that PeriodIndex names. Only the correction compares the index with first and last. Narrowing the dates handed to PrimaryCost.GetPrimaryCosts would be an alternative, but it would depend on how period ends and year ends line up, so filtering on the index is safer.

In CorrectKey the clearing loops then serve both calculated kinds, and the source is chosen after them: bookings for a cost-basis quantity, postings for an amount quantity. Quantities entered by hand still skip the block and get only their sums. The early return for onlyCancellation stands ahead of all this, so that request still ends without touching rows. Postings themselves are only read. The summary above CorrectSums has to change as well, since it speaks of two years only and of rebooking for cost-basis keys alone.

Tests should pin the span first: bookings in 2025/10, 2025/11, 2026/2 and 2026/3 with deliberately wrong row values, corrected from 2025/11 to 2026/2, where the outer two keep their wrong values and the inner two are mended. The same request with everything reversed must give the same rows. A three-year span should cover a middle year with a key and one without. An amount quantity should go from 500 to 450 in the chosen period while its neighbours stay. Finally, an unknown to-year should raise its exception with the from-year's key unchanged, and a single-year cost-basis correction should give what it gives now.

@@ -166,6 +166,27 @@
                 key.GetCostCentreRow(oidCostCentre, periods).Quantities[period] += activity.Quantity;
             if (activity.OidCostUnit.Length != 0)
                 key.GetCostUnitRow(activity.OidCostUnit, periods).Quantities[period] += activity.Quantity;
+        }
+
+        /// <summary>Adds a posting's fix and variable amount to the period of its cost centre and of its cost unit.</summary>
+        private static void Book(DistributionKey key, PrimaryCost cost, int period, int periods)
+        {
+            if (cost.OidCostCentre.Length != 0)
+                key.GetCostCentreRow(cost.OidCostCentre, periods).Quantities[period] += cost.AmountFix + cost.AmountVar;
+            if (cost.OidCostUnit.Length != 0)
+                key.GetCostUnitRow(cost.OidCostUnit, periods).Quantities[period] += cost.AmountFix + cost.AmountVar;
+        }
+
+        /// <summary>The postings of the year in the area (and plan variant) that the key's amount determination takes.</summary>
+        private static List<PrimaryCost> GetCosts(CostingQuantity quantity, DistributionKey key, CostingYear year, CostingAreaTypeEnum area, string oidPlanVariant)
+        {
+            List<PrimaryCost> result = new List<PrimaryCost>();
+            foreach (PrimaryCost cost in PrimaryCost.GetPrimaryCosts(quantity.mCostingQuantityShort.OidCompany, year.StartDate, year.EndDate, area, oidPlanVariant))
+            {
+                if (IsInAmount(key.Amount, cost))
+                    result.Add(cost);
+            }
+            return result;
         }
 
         /// <summary>Whether the amount determination takes the cost (its cost centre, cost unit and cost type).</summary>
@@ -209,16 +230,8 @@
             }
             else
             {
-                foreach (PrimaryCost cost in PrimaryCost.GetPrimaryCosts(quantity.mCostingQuantityShort.OidCompany, year.StartDate, year.EndDate, area, oidPlanVariant))
-                {
-                    if (!IsInAmount(key.Amount, cost))
-                        continue;
-                    int period = PeriodIndex(periods, cost.Date);
-                    if (cost.OidCostCentre.Length != 0)
-                        key.GetCostCentreRow(cost.OidCostCentre, periods.Count).Quantities[period] += cost.AmountFix + cost.AmountVar;
-                    if (cost.OidCostUnit.Length != 0)
-                        key.GetCostUnitRow(cost.OidCostUnit, periods.Count).Quantities[period] += cost.AmountFix + cost.AmountVar;
-                }
+                foreach (PrimaryCost cost in GetCosts(quantity, key, year, area, oidPlanVariant))
+                    Book(key, cost, PeriodIndex(periods, cost.Date), periods.Count);
             }
             key.CostCentreQuantitySum = key.GetCostCentreTotal();
             key.CostUnitQuantitySum = key.GetCostUnitTotal();
@@ -271,10 +284,13 @@
         }
 
         /// <summary>
-        /// Corrects the sums of the quantity's key of the from-year (and of the to-year, when another) in the area
-        /// for the periods from..to (oids "year/number"): the cancellation records (bookings with a negative
-        /// quantity) in those periods are deleted first when asked, or only deleted; a cost-basis key then gets those
-        /// periods again from its bookings, and every key its target sums from its rows.
+        /// Corrects the sums of the quantity's keys in the area from one period to another (oids "year/number"). When
+        /// the to-year is another, the span runs from the first period to the end of the from-year, over the whole
+        /// years between (a plan by the year's standard variant; a year without a key is passed over) and up to the
+        /// last period of the to-year; years in reverse order are exchanged with their variants and periods.
+        /// The cancellation records (bookings with a negative quantity) in those periods are deleted first when
+        /// asked, or only deleted; a cost-basis key then gets those periods again from its bookings, an amount key
+        /// from the postings its amount determination takes, and every key its target sums from its rows.
         /// </summary>
         public static void CorrectSums(string oidQuantity, string oidCompany, string oidYearFrom, string oidYearTo, CostingAreaTypeEnum area,
             string oidPlanVariantFrom, string oidPlanVariantTo, string oidPeriodFrom, string oidPeriodTo, bool withCancellation, bool onlyCancellation)
@@ -284,9 +300,35 @@
                 throw new VException("Costing", "The quantity is not saved in this company.", 10011);
             int first = int.Parse(oidPeriodFrom.Substring(oidPeriodFrom.LastIndexOf('/') + 1)) - 1;
             int last = int.Parse(oidPeriodTo.Substring(oidPeriodTo.LastIndexOf('/') + 1)) - 1;
-            CorrectKey(quantity, ReadYear(oidYearFrom), area, oidPlanVariantFrom, first, last, withCancellation, onlyCancellation);
-            if (!string.IsNullOrEmpty(oidYearTo) && oidYearTo != oidYearFrom)
-                CorrectKey(quantity, ReadYear(oidYearTo), area, oidPlanVariantTo, first, last, withCancellation, onlyCancellation);
+            CostingYear from = ReadYear(oidYearFrom);
+            if (string.IsNullOrEmpty(oidYearTo) || oidYearTo == oidYearFrom)
+            {
+                CorrectKey(quantity, from, area, oidPlanVariantFrom, first, last, withCancellation, onlyCancellation);
+                return;
+            }
+            CostingYear to = ReadYear(oidYearTo);
+            if (to.StartDate < from.StartDate)
+            {
+                CorrectSums(oidQuantity, oidCompany, oidYearTo, oidYearFrom, area, oidPlanVariantTo, oidPlanVariantFrom,
+                    oidPeriodTo, oidPeriodFrom, withCancellation, onlyCancellation);
+                return;
+            }
+            // int.MaxValue: up to the last period of the year, however many it has
+            CorrectKey(quantity, from, area, oidPlanVariantFrom, first, int.MaxValue, withCancellation, onlyCancellation);
+            foreach (CostingYear year in CostingYear.GetCostingYears(oidCompany).FindAll(y => y.StartDate > from.StartDate && y.StartDate < to.StartDate))
+            {
+                string variant = area == CostingAreaTypeEnum.Plan ? GetStandardVariant(oidCompany, year.ObjectID) : "";
+                if (DistributionKey.GetOrCreate(quantity.mOid, year.ObjectID, area, variant).IsStored())
+                    CorrectKey(quantity, year, area, variant, 0, int.MaxValue, withCancellation, onlyCancellation);
+            }
+            CorrectKey(quantity, to, area, oidPlanVariantTo, 0, last, withCancellation, onlyCancellation);
+        }
+
+        /// <summary>The oid of the year's standard plan variant, "" when there is none.</summary>
+        private static string GetStandardVariant(string oidCompany, string oidCostingYear)
+        {
+            PlanVariant standard = PlanVariant.GetPlanVariants(oidCompany, oidCostingYear).Find(v => v.IsStandard);
+            return standard == null ? "" : standard.ObjectID;
         }
 
         private static void CorrectKey(CostingQuantity quantity, CostingYear year, CostingAreaTypeEnum area, string oidPlanVariant,
@@ -304,7 +346,8 @@
             }
             if (onlyCancellation)
                 return;
-            if (quantity.mCostingQuantityShort.Type == CostingQuantityTypeEnum.COST_BASIS)
+            CostingQuantityTypeEnum type = quantity.mCostingQuantityShort.Type;
+            if (type == CostingQuantityTypeEnum.COST_BASIS || type == CostingQuantityTypeEnum.cTAmount)
             {
                 foreach (CostCentreDistribution d in key.CostCentreDistributions)
                     for (int i = first; i <= last && i < d.Quantities.Count; i++)
@@ -312,8 +355,20 @@
                 foreach (CostUnitDistribution d in key.CostUnitDistributions)
                     for (int i = first; i <= last && i < d.Quantities.Count; i++)
                         d.Quantities[i] = 0;
-                foreach (Activity activity in activities)
-                    Book(key, activity, PeriodIndex(periods, activity.TransactionDate), periods.Count);
+                if (type == CostingQuantityTypeEnum.COST_BASIS)
+                {
+                    foreach (Activity activity in activities)
+                        Book(key, activity, PeriodIndex(periods, activity.TransactionDate), periods.Count);
+                }
+                else
+                {
+                    foreach (PrimaryCost cost in GetCosts(quantity, key, year, area, oidPlanVariant))
+                    {
+                        int period = PeriodIndex(periods, cost.Date);
+                        if (period >= first && period <= last)
+                            Book(key, cost, period, periods.Count);
+                    }
+                }
             }
             key.CostCentreQuantitySum = key.GetCostCentreTotal();
             key.CostUnitQuantitySum = key.GetCostUnitTotal();
@@ -339,8 +394,7 @@
             Dictionary<string, QuantityAnalysisRow> byItem = new Dictionary<string, QuantityAnalysisRow>();
             for (int y = 0; y < years.Count; y++)
             {
-                PlanVariant standard = PlanVariant.GetPlanVariants(filter.OidCostingCompany, years[y].ObjectID).Find(v => v.IsStandard);
-                string variant = !string.IsNullOrEmpty(filter.OidPlanVariant) ? filter.OidPlanVariant : standard == null ? "" : standard.ObjectID;
+                string variant = !string.IsNullOrEmpty(filter.OidPlanVariant) ? filter.OidPlanVariant : GetStandardVariant(filter.OidCostingCompany, years[y].ObjectID);
                 foreach (CostingAreaTypeEnum area in areas)
                 {
                     DistributionKey key = DistributionKey.GetOrCreate(oidQuantity, years[y].ObjectID, area, variant);
